Shifting a whole set of boundaries by an offset floods listeners. Every single moved point sends its own change through the collection, so a boundary with a hundred points announces itself a hundred times. All but the last of those arrive while its shape is only partly moved.

Callers should be able to ask for a quiet shift. In it, listeners hear about each changed property of each boundary just once, after everything has moved, still with the boundary as sender. This should be opt-in: an ordinary shift must keep notifying exactly as it does today.

BatchMove walks the boundaries by index, and within each one walks its points, calling MovePoint with the old point plus the offset. The comment in that loop states the consequence: every moved point raises a Shape change, and this collection forwards it. OnBoundaryChanged does nothing but pass the sender and the args straight on. So the number of events a listener gets from one logical operation is the number of points, not the number of boundaries.

There are two costs. The first is volume: whatever a listener does on a change, it does once per point. The second is that the events arrive in the middle of the work. Take one square with points (0,0), (10,0), (10,10) and (0,10) and an offset of (5,0). The first event goes out when the points are (5,0), (10,0), (10,10) and (0,10), which is neither the old square nor the new one. Only the fourth event coincides with the finished shape.

I know that the BoundariesChangedMonitor class subscribes to this collection's PropertyChanged, so there is at least one real listener on the receiving end. What it does per event still has to be checked, and it may well rely on the present timing. That is reason enough to leave the existing one-argument BatchMove behaving as it does and to offer the quieter form as a choice. I add an overload with a boolean, rather than an optional parameter on the existing method, so that the existing signature stays in place for code already compiled against it or using it as a delegate.

The natural place to hold events back is OnBoundaryChanged, because every forwarded change passes through it. While a coalesced move runs, a private list is non-null and changes go into it; at any other time the list is null and the handler forwards at once, as now. The alternative would be to unhook the handler from the members for the duration and raise a hand-made Shape event per boundary afterwards. I reject that because it would have to guess which properties MovePoint reports, and it would claim a change even where MovePoint raised none. Holding the real events keeps whatever the boundaries actually said.

What counts as the same change is the pair of boundary and property name. I compare the boundary by reference, not through Equals, because two distinct boundaries with identical geometry must both be reported, and I do not want the result to hinge on how Boundary defines equality. If a boundary raises a second property alongside Shape, that one gets its own single event. The args object kept is the first one for each pair; a listener that only reads PropertyName sees no difference between the first and the last.

The search for an existing entry runs from the end of the list. Points are moved boundary by boundary, so a repeated change normally matches one of the last entries straight away. Only the first change of each boundary scans the whole list, which is a cheap reference comparison per entry. A hash set keyed on the boundary would avoid that scan, but it would call the boundary's own hash code, and if that depends on the shape it changes while the points are moving.

I release the events once, after all boundaries have moved, and not after each boundary. The collection also computes a box over every boundary's points, so a listener may look at the whole set when one member changes. Releasing per boundary would still show it a mixture of moved and unmoved members. Releasing at the end means that even the first event finds every point in its final position. The order of the events follows the order in which the changes first came up.

With numbers: suppose the collection holds one boundary with four points and one with three, and each MovePoint raises only Shape. Today, a shift by (1,2) forwards seven events, four with the first boundary as sender and three with the second. The one-argument call still gives those seven, at the same moments. The coalesced call gives two, one per boundary, both after the seventh point has moved. With an empty collection, or one whose shapes hold no points, the loops raise nothing, the held list stays empty, and no event goes out in either form.

Failure partway needs care. If MovePoint throws on the third point, today's listeners have already heard about the first two. The coalesced form must not swallow that, or listeners would keep a stale picture of points that really did move. So the release sits in a finally block: what was held goes out and the exception then continues to the caller. It also guarantees that the collection never stays stuck in its holding state, which would silence every later change.

Reentrancy comes in two shapes. A listener may respond to a released event by changing a boundary. For that reason the list is detached and the field set back to null before the first event is raised, so the follow-up change is forwarded immediately and the enumeration is not disturbed. The other shape is a handler attached directly to a boundary, which still fires per point, calling BatchMove again during the move. In that case the inner call just moves the points and leaves the reporting to the outer one; creating a fresh list there would discard what the outer move has already collected.

That direct subscription is also a limit worth knowing. The option quiets only what this collection forwards. Code that listens to an individual boundary still hears every point, since the boundaries themselves raise exactly as before. The comment inside the loop says the collection forwards each change without exception, which stops being wholly true, so I reword it, and the description at the top of the class gains a line about the new choice.

Tests should pin down both forms. For the plain call: the event count equals the point count when MovePoint raises one Shape change each, and the sender is the boundary. For the coalesced call: one event per boundary and property, the sender still the boundary, and every point already at its final position when the first event arrives. I would add a case where a listener changes a boundary during the release and expects that change to come through, and one that edits a single point after a coalesced move and expects an immediate event. The final coordinates must be equal in both forms.

@@ -2,6 +2,7 @@
  * Keeps an observable list of Boundary objects and forwards each member's PropertyChanged as the
  * collection's own event. Subscriptions are kept in step with adds, removes and resets. It also
  * computes one bounding box over every boundary's points and shifts all points by a common offset.
+ * On request that shift reports each changed property once per boundary, after all points moved.
  * The list is serialized as a whole and read back into this same instance.
  */
 using DALSARIO.Geometry;
@@ -10,6 +11,7 @@
 using DALSARIO.MiTS.Common.Data.Entities;
 using DALSARIO.Utilities.Extension;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -18,6 +20,11 @@
 {
     public class BoundaryCollection : ObservableCollectionEx<Boundary>, IMESSerializable, INotifyPropertyChanged
     {
+        // Changes held back while a coalesced BatchMove runs, in the order they first came up. Each
+        // entry pairs a boundary with its event args. The list is null at all other times, and
+        // changes are then forwarded at once.
+        List<KeyValuePair<object, PropertyChangedEventArgs>> _heldChanges;
+
         public BoundaryCollection()
         {
             CollectionChanged += OnCollectionChanged;
@@ -53,9 +60,39 @@
 
         void OnBoundaryChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_heldChanges != null)
+            {
+                HoldChange(sender, e);
+                return;
+            }
             // The original boundary is passed as the sender, so listeners can tell which member
             // changed and which property.
             PropertyChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Holds a change back, unless the same property of the same boundary is already held.
+        /// </summary>
+        void HoldChange(object sender, PropertyChangedEventArgs e)
+        {
+            // The boundary being moved is normally the one held last, so the search runs backwards.
+            for (var i = _heldChanges.Count - 1; i >= 0; i--)
+            {
+                var held = _heldChanges[i];
+                if (ReferenceEquals(held.Key, sender) && held.Value.PropertyName == e.PropertyName)
+                    return;
+            }
+            _heldChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+        }
+
+        void ReleaseHeldChanges()
+        {
+            // Holding ends before the first event goes out, so a change that a listener makes in
+            // response is forwarded at once.
+            var changes = _heldChanges;
+            _heldChanges = null;
+            foreach (var change in changes)
+                PropertyChanged?.Invoke(change.Key, change.Value);
         }
 
         /// <summary>
@@ -92,13 +129,42 @@
 
         public void BatchMove(PointD singleOffset)
         {
+            BatchMove(singleOffset, false);
+        }
+
+        /// <summary>
+        /// Shifts every point by the offset. With coalesceNotifications set, listeners hear once
+        /// per changed property of each boundary, and only after all points have moved.
+        /// </summary>
+        public void BatchMove(PointD singleOffset, bool coalesceNotifications)
+        {
+            // A move started inside a coalesced one leaves the reporting to the outer move.
+            if (!coalesceNotifications || _heldChanges != null)
+            {
+                MoveAllPoints(singleOffset);
+                return;
+            }
+            _heldChanges = new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            try
+            {
+                MoveAllPoints(singleOffset);
+            }
+            finally
+            {
+                // If a move fails midway, the points that did move are still reported.
+                ReleaseHeldChanges();
+            }
+        }
+
+        void MoveAllPoints(PointD singleOffset)
+        {
             for (var i = 0; i < this.Count; i++)
             {
                 for (var j = 0; j < this[i].Shape.PCount; j++)
                 {
                     // Each point is moved through MovePoint, so every moved point raises a Shape
-                    // change that this collection forwards. A boundary with n points raises n
-                    // notifications.
+                    // change. A boundary with n points raises n of them, which this collection
+                    // forwards one by one unless a coalesced move holds them back.
                     this[i].MovePoint(j, this[i].Shape[j] + singleOffset);
                 }
             }
